On the rank panel, every tap on a category sign goes straight to the controller, even while that category's scale tween is still playing, so a quick double tap can ask for a second switch halfway through the first. Let a panel be set up so that such taps are ignored until the tween has finished. Panels that do not ask for this must behave as they do today.

The seven sign handlers, from OnChangeSwingSign to OnChangetaolunSign, each do one thing: call the matching method on uictrl. None of them looks at whether the category is still animating, although the view itself holds a TweenScale for each one. Two quick taps on the down sign therefore give two calls to uictrl.OnChangedownSign, the second possibly landing while downTween is halfway. What the controller does with that is its own affair, but it probably reverses or restarts the opening, which looks like a flicker.

The view is a good place for the check because it has both the tap and the tween in hand. A time-based limit would be the other obvious route, but it needs a number that has to be kept in step with each tween's duration, whereas the tween already says when it is busy: an NGUI tween stays enabled while it plays and switches itself off at the end. So I ask the tween of the tapped category and no other. A tap on the strike sign while the down list is still moving goes through, since switching quickly between categories is normal use.

It has to be an option that is off by default. HomeTest already taps OnChangeStrikeSign and runs a loop over sign handlers, and existing prefabs have no value stored for the new field, so they pick up false and every tap is forwarded as now. With the flag false the helper returns false before it touches the tween at all. With the flag true and downTween not yet running, the first tap reaches the controller and a second that lands while the tween is running returns early; once the tween has disabled itself, the next tap is forwarded again. A tap that is held back is dropped, not queued, because replaying it later would close a list the user has just watched open.

Two states need care when the flag is on. A category whose tween is not assigned should still respond, so a null tween counts as not running. A tween on an inactive object does not advance, so it could stay enabled indefinitely and lock its sign; I therefore also require the object to be active in the hierarchy. A tween set to loop would never finish and would keep its sign locked, which is one more reason to leave the choice to each panel. The names need attention too: OnChangeSign belongs to changeTween, OnChangeFiveMinSign to upTween, and the strike handler to the field spelled strickTween.

The header comment says that all switching and tweening happen in the controller, which stays true, but it should now mention that a sign tap can be held back. A test should pin down that the flag off forwards during a running tween, that the flag on drops the tap for that category only, and that an inactive or missing tween never blocks. Checking all seven handlers matters, since a wrong pairing would compile without complaint.

@@ -3,7 +3,8 @@
  * Each category has a TweenScale, an item transform and a sign transform, and most also have line,
  * label and shelter transforms. Every public method forwards one button event to the method with
  * the same or nearly the same name on uictrl. All switching, tweening and data loading therefore
- * happen in the controller.
+ * happen in the controller. The sign handlers can hold a tap back while the tween of their own
+ * category is running, see ignoreSignTapWhileTweening.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public TweenScale downTween;
     public TweenScale fangwenTween;
     public TweenScale taolunTween;
+    /// <summary>
+    /// When set, a tap on a category sign is dropped while that category's tween is running.
+    /// Off by default, so every tap reaches the controller.
+    /// </summary>
+    public bool ignoreSignTapWhileTweening = false;
     public Transform TitleRoot;
     public Transform swingRankItem;
     public Transform changeRankItem;
@@ -88,38 +94,61 @@
         uictrl.OnReturnButtonClickHandler();
     }
 
+    /// <summary>
+    /// A tween on an inactive object does not advance, so it never counts as running.
+    /// </summary>
+    private bool IsSignTapHeldBack(TweenScale tween)
+    {
+        return ignoreSignTapWhileTweening && tween != null
+            && tween.enabled && tween.gameObject.activeInHierarchy;
+    }
+
     public void OnChangeSwingSign()
     {
+        if (IsSignTapHeldBack(swingTween))
+            return;
         uictrl.OnChangeSwingSign();
     }
 
     public void OnChangeSign()
     {
+        if (IsSignTapHeldBack(changeTween))
+            return;
         uictrl.OnChangeSign();
     }
 
     public void OnChangeFiveMinSign()
     {
+        if (IsSignTapHeldBack(upTween))
+            return;
         uictrl.OnChangeFiveMinSign();
     }
 
     public void OnChangeStrikeSign()
     {
+        if (IsSignTapHeldBack(strickTween))
+            return;
         uictrl.OnChangeStrikeSign();
     }
 
     public void OnChangedownSign()
     {
+        if (IsSignTapHeldBack(downTween))
+            return;
         uictrl.OnChangedownSign();
     }
 
     public void OnChangefangwenSign()
     {
+        if (IsSignTapHeldBack(fangwenTween))
+            return;
         uictrl.OnChangefangwenSign();
     }
 
     public void OnChangetaolunSign()
     {
+        if (IsSignTapHeldBack(taolunTween))
+            return;
         uictrl.OnChangetaolunSign();
     }
 
